Applying per-axis settings in bulk is awkward today. When the view restores a saved set of axis visibilities or colours, it has to call the controller once per axis. Users of the view should be able to pass the whole list of visibilities, or the whole list of colour numbers, in one call. Each position in the list should stand for the axis with that number.

Right now, apart from showAll and deleteAll, the controller offers only single-axis operations for axis state. axisIsVisible takes one numberAxis and one flag and forwards them to model.visibleAxis. axisColor takes one numberAxis and one colorNumber and forwards them to model.colorChange. Other parts of the controller already think in lists. aproximation_6 and aproximation_3 take a List<bool> visibleOfGraph that describes every graph at once. So the view probably already holds per-axis state as lists, and it has to unroll those lists into separate calls whenever it wants to apply them. That loop belongs naturally next to the single-axis forwarders.

I want two list-taking methods. One sits right after axisIsVisible and one right after axisColor. Each walks its list by index and calls the same model method that its single-axis sibling calls, passing the list position as numberAxis. Another option is a new batch operation on IModel. That would touch the interface and the model implementation, which lie outside this class. The controller's stated job is to forward actions without keeping state, and a plain loop over existing model calls keeps to that. The cost is that the model probably notifies its observer once per axis rather than once per batch. That matches what the view gets today when it makes the calls itself, so nothing changes for it.

Take the list [true, false, true]. The new visibility method calls model.visibleAxis(0, true), then visibleAxis(1, false), then visibleAxis(2, true). The view today has to issue those three calls itself through axisIsVisible. For colours, [2, 5] becomes colorChange(0, 2) followed by colorChange(1, 5). An empty list makes no model call at all.

The header comment says the controller does not check arguments and leaves every decision to the model. The new methods keep to that. They do not compare the list length with the number of axes the model has. An index beyond the model's axes reaches the model just as a bad numberAxis would through axisIsVisible. A null list fails on the Count access, as any caller misuse would. The existing single-axis methods keep their names and behaviour, so current callers keep working. The only visible difference is two new public members on Controller. If IController is meant to list every view-facing operation, it will probably need matching declarations later, but adding them there is a separate step.

A test should build the controller as the test harness already does. It should then pass a three-element visibility list and check that the model receives the three visibleAxis calls with indices 0, 1 and 2 in order. It should also check that an empty colour list leaves the model untouched.

@@ -49,6 +49,19 @@
             this.model.visibleAxis(numberAxis, visibleAxis);
         }
 
+        /// <summary>
+        /// Applies a whole set of visibilities at once: the flag at position i goes to the model
+        /// as the visibility of axis number i. The list length is not checked against the axes
+        /// the model holds, so out-of-range numbers are left for the model to handle.
+        /// </summary>
+        public void setAxesVisible(List<bool> visibleAxes)
+        {
+            for (int i = 0; i < visibleAxes.Count; i++)
+            {
+                this.model.visibleAxis(i, visibleAxes[i]);
+            }
+        }
+
         public void showAll()
         {
             this.model.showAllAxis();
@@ -62,6 +75,18 @@
         public void axisColor(int numberAxis, int colorNumber)
         {
             this.model.colorChange(numberAxis, colorNumber);
+        }
+
+        /// <summary>
+        /// Applies a whole set of colours at once: the colour number at position i goes to the
+        /// model as the colour of axis number i, with no check of the list length.
+        /// </summary>
+        public void setAxesColor(List<int> colorNumbers)
+        {
+            for (int i = 0; i < colorNumbers.Count; i++)
+            {
+                this.model.colorChange(i, colorNumbers[i]);
+            }
         }
 
         public void aproximation_6(List<bool> visibleOfGraph)
